When an administrator picks a plugin, the list offered for an interface also contains derived interfaces, abstract base classes and classes that cannot be constructed without arguments. None of those can simply be created by name, so choosing one probably leads to a plugin that fails later, far from the page where it was picked. Callers should be able to ask for only the types that can really be created without arguments, both from code in the site and through a web method of its own. The existing listings must keep returning exactly what they return today.

The listing walks every type in the plugin's assembly and keeps each one that satisfies two conditions: the requested interface is assignable from it, and it is not the interface itself. Nothing in that test asks whether an object of the type can exist. The comment above it says so openly, since derived interfaces and abstract types are still listed.

That is fine for an inventory of an assembly, but it is awkward for a picker. The purpose stated at the top is to help the admin site pick plugins, and a picked type has to be turned into an object at some point. I expect the host does that from the type name with no constructor arguments. This still has to be checked, but it is the usual way for a plugin known only by file and class name.

Take an assembly holding an interface IRule, an interface IAdvancedRule that extends it, an abstract class RuleBase that implements it, a class SizeRule with a public parameterless constructor, and a class NamedRule whose only constructor takes a string. Asking for IRule today gives four entries: IAdvancedRule, RuleBase, SizeRule and NamedRule. Only IRule is left out. Three of the four cannot be created without arguments, and nothing in the result tells them apart.

With the new choice switched on, the same request gives one entry, SizeRule. IAdvancedRule and RuleBase fall out because reflection reports both interfaces and abstract classes as abstract. NamedRule falls out because looking up a public constructor with an empty parameter list finds nothing. With the choice off, the extra condition is satisfied at once for every type, so all four entries come back in the order in which the assembly reports them.

I considered simply tightening the existing test. It would be shorter, but it would silently change what current callers receive. The page for adding an access control plugin calls GetAvailablePluginList with a plugin and an interface type, and it should go on getting the full list until someone decides otherwise. So the two-argument form stays and passes false, while a three-argument form carries the creatableOnly flag and does the work. The consequence is that no page improves by itself; each one has to opt in.

Filtering afterwards, in the callers, is not a good alternative. By then the result holds PluginDetails objects whose Name is just the type's full name, so a caller would have to load the assembly a second time and look every type up again. The loop already has the Type object in hand, which makes it the cheapest and clearest place for the question.

For remote callers I want a separate web method, GetCreatablePlugins, and not a second GetAvailablePlugins with one more parameter. Two web methods that share a name collide in ASP.NET services unless one is given its own message name, and adding a parameter to the existing method would change the request that clients already send. A new operation only adds to the service description, so existing proxies keep working as they are.

The rule itself goes into a small private method, IsCreatable. Besides abstract types it rejects those that still contain open generic parameters: a class such as Rule<T> may well have a public parameterless constructor, yet no object can be made until T is supplied. Value types need the opposite care. A struct can always be created without arguments, but reflection normally reports no parameterless constructor for one, so a constructor lookup alone would wrongly hide a struct that implements the interface.

I deliberately leave visibility of the type out of the rule. An internal class with a public parameterless constructor still counts as creatable, because reflection can normally create it in a fully trusted application. Whether the host would accept such a class is a question about the host, and hiding it here could remove a plugin that works today. A private or protected constructor is another matter: the lookup considers only public ones, so a class offering nothing else is not listed when the choice is on.

Both web methods have to turn a list into an array for the reply. GetAvailablePlugins does this itself at present, with an array sized from the list's count followed by a CopyTo. Writing that out again would be needless, so I move it into a private ToArray that both use. The result is the same: an array of the same length with the same elements in the same order, and an empty array when nothing matches.

The new web method resolves the interface name in the same manner as the existing one, through Type.GetType, so the same naming rule holds: assembly-qualified unless the type is in mscorlib or the calling assembly. A name that does not resolve still gives a null type, and both methods then fail at the same assignability test. I do not alter that. Two comments do need updating, the overview at the top, which counts the listings, and the one above the condition, which would otherwise claim that abstract types are always listed.

A test should use a small assembly shaped like the example, extended with an open generic implementation and a struct. It should pin that the two-argument call, and the three-argument call with false, return every implementing type except the interface itself, and that the call with true returns only SizeRule and the struct. It should also check that GetCreatablePlugins gives the same names as the filtered list, and that an assembly holding only an abstract implementation yields an empty array, not null.

@@ -1,6 +1,7 @@
 /*
  * Web methods that help the admin site pick plugins. One lists the types in a plugin's assembly
- * that implement a given interface; another lists the global assembly cache. GetConfiguration
+ * that implement a given interface, another only those of them that can be created without
+ * arguments, and a third lists the global assembly cache. GetConfiguration
  * turns a transferred Plugin back into a host configuration, a standalone one when no host is
  * given, and GetAvailablePluginList loads the assembly through it. Results are built as lists and
  * copied into arrays for the SOAP replies.
@@ -78,7 +79,21 @@
         return config;
     }
 
+    /// <summary>
+    /// Lists every type in the plugin's assembly that is assignable to the interface, other than
+    /// the interface itself, whether or not an instance of it can be created.
+    /// </summary>
     public IList<PluginDetails> GetAvailablePluginList(Plugin plugin, Type interfaceType)
+    {
+        return GetAvailablePluginList(plugin, interfaceType, false);
+    }
+
+    /// <summary>
+    /// Lists the types in the plugin's assembly that are assignable to the interface, other than
+    /// the interface itself. With creatableOnly set, types that cannot be created without
+    /// arguments are left out.
+    /// </summary>
+    public IList<PluginDetails> GetAvailablePluginList(Plugin plugin, Type interfaceType, bool creatableOnly)
     {
         PluginConfiguration config = GetConfiguration(null, plugin);
         IList<PluginDetails> details = new List<PluginDetails>();
@@ -86,8 +101,9 @@
         foreach (Type type in config.Assembly.GetTypes())
         {
             // The interface itself is excluded, but derived interfaces and abstract types
-            // assignable to it are still listed.
-            if (interfaceType.IsAssignableFrom(type) && (type != interfaceType))
+            // assignable to it are still listed unless only creatable types are wanted.
+            if (interfaceType.IsAssignableFrom(type) && (type != interfaceType)
+                && (!creatableOnly || IsCreatable(type)))
             {
                 PluginDetails detail = new PluginDetails();
 
@@ -113,6 +129,23 @@
         return details;
     }
 
+    /// <summary>
+    /// Tells whether an instance of the type can be created without constructor arguments.
+    /// </summary>
+    private static bool IsCreatable(Type type)
+    {
+        // IsAbstract is true for interfaces as well. Open generic types cannot be created until
+        // their type arguments are known.
+        if (type.IsAbstract || type.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        // A struct can always be created without arguments, although reflection normally reports
+        // no parameterless constructor for it.
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     [WebMethod]
     public PluginDetails[] GetAvailablePlugins(Plugin plugin, string interfaceType)
     {
@@ -120,6 +153,22 @@
         // the type is in mscorlib or the calling assembly.
         IList<PluginDetails> list = GetAvailablePluginList(plugin, Type.GetType(interfaceType));
 
+        return ToArray(list);
+    }
+
+    /// <summary>
+    /// Like GetAvailablePlugins, but leaves out the types that cannot be created without
+    /// arguments. It has a name of its own because web methods cannot simply be overloaded.
+    /// </summary>
+    [WebMethod]
+    public PluginDetails[] GetCreatablePlugins(Plugin plugin, string interfaceType)
+    {
+        // interfaceType is resolved in the same way as in GetAvailablePlugins.
+        return ToArray(GetAvailablePluginList(plugin, Type.GetType(interfaceType), true));
+    }
+
+    private static PluginDetails[] ToArray(IList<PluginDetails> list)
+    {
         PluginDetails[] details = new PluginDetails[list.Count];
 
         list.CopyTo(details, 0);
